The end screen and the ad components run every frame, but the tests only look at them at one moment. The result check reads the saved keys once, right after the scene opens. The ad checks look at the created ads right after a scene opens or after a single zero-time frame. If that per-frame path credited money or statistics again, or asked for another banner or interstitial on later frames, every test would still pass. The tests should pin that this work happens once, however many frames or seconds the screen stays up.

The end screen does its visible work over time. The first test opens gameOver and waits one second, and the time still reads 00: minutes. It then polls with Finche until "totale" becomes visible, with a limit of 20. So there is a count-up that advances frame by frame, probably from an Update or a coroutine. That per-frame path is the hot part of the screen. Anything expensive or stateful that slips into it runs dozens of times a second. That could be a PlayerPrefs write, a money credit, or an ad request.

The tests read the saved keys only once, immediately after Apri("gameOver"). At that point soldoni is 400, quanteVittorie is 1, quantiMinuti is 2 and quantiSecondi is 80. After the animation has run, only HasKey("minuti") is checked again. Suppose the crediting moved into the counting loop, or were repeated when the total appears. soldoni could then end at 700 or more, and no assertion would notice. The defeat half has the same gap: quanteSconfitte is read once, right after the scene opens.

The ad tests have the same shape. The Menu banner is checked with Single() right after the scene opens. The gameOver interstitial is checked with Single() right after the scene opens. The smart banner case advances exactly one Host.Frame(0). The comment in that test already promises "exactly one fallback banner". But one frame cannot show that a second fallback never arrives. A component that kept re-requesting on failure, or that loaded a fresh interstitial each frame, would pass all of this. In a real game it would also hammer the ad SDK.

So I want the tests to observe the same state again after more frames have passed, and require that nothing moved. I don't want to time anything or count calls inside the components. Their internals probably don't expose counters, and the file only reaches them through PlayerPrefs, Testo, Visibile, Di and AdStandIn.Created. Comparing state before and after extra frames is the cheapest honest probe, and it only uses helpers the file already calls.

In the victory test I add two checks. The first runs at the one-second mark, while the count is still running. There the money and statistics tuple must already be (400, 1, 2, 80), the same values the opening assertion saw. The second runs after the total is shown. There I wait two more seconds, then require that resistito still reads the full 02:30 string and soldiGuadagnati still reads "300". The tuple must still be (400, 1, 2, 80), and neither quanteSconfitte nor minuti may exist. Under the present lines, a loop that credited 300 on every frame of the count would leave soldoni far above 400 by the time totale shows. The existing checks would still pass. With the new checks it fails at the one-second mark.

In the defeat half, after "Game Over" is confirmed, I wait two seconds and check the tuple again: soldoni 400, quanteVittorie 1, quanteSconfitte 1. A per-frame defeat counter would push quanteSconfitte past 1 there.

For the banner test I wait one second in Menu and require that Created still holds a single entry. After gameOver I wait one second and require that the single entry is still the same inter object, using Assert.Same. A reload would replace the instance even if the count happened to stay at one. After cancellaInterstitial I wait once more and require the same single, destroyed instance, so cancelling does not trigger a replacement request. AdStandIn must be a reference type, because cancellaInterstitial changes the Destroyed flag seen through inter. So Assert.Same is meaningful here.

The splash case needs care. Waiting real seconds there would probably let the splash move on to another scene, which could legitimately create a banner. So instead of Aspetta I advance ten more zero-time frames with Host.Frame(0), the call the test already uses. The kinds must still be exactly "banner SmartBanner Bottom" followed by "banner Banner BottomRight", and none may be shown. That turns "exactly one fallback" from a comment into a check over many frames.

The edge cases are mostly about how long to wait. The first test already stays on gameOver for up to 20 seconds, so two more seconds on that screen should not trigger a scene change. This probably also holds for the defeat reopen, but it is worth confirming when the tests run. I wait one second in Menu, which presumably stays put without input. Nothing here loosens an existing assertion. Every new check is added without changing the ones that stand today, and the expected values are the ones those assertions already pin, just read again later.

@@ -38,17 +38,31 @@
         // 02:30 shows only once the total does.
         Aspetta(1);
         Assert.Contains(">00:", Testo("resistito"));
+        // The money and statistics are credited once when the scene opens, not again while the
+        // time is counted up frame by frame.
+        Assert.Equal((400, 1, 2, 80), (PlayerPrefs.GetInt("soldoni"), PlayerPrefs.GetInt("quanteVittorie"),
+            PlayerPrefs.GetInt("quantiMinuti"), PlayerPrefs.GetInt("quantiSecondi")));
         Finche(() => Visibile("totale"), 20);
         Assert.Equal("Time survived:  <color=\"#00FF56FF\">02:30</color>", Testo("resistito"));
         Assert.Equal("Score multiplier: <color=\"#00FF56FF\"> x2</color>", Testo("moltiplicatore"));
         Assert.Equal("300", Testo("soldiGuadagnati"));
         Assert.False(PlayerPrefs.HasKey("minuti"));
+        // Once the total is shown the count is over: later frames change neither the texts nor
+        // the saved keys.
+        Aspetta(2);
+        Assert.Equal(("Time survived:  <color=\"#00FF56FF\">02:30</color>", "300"), (Testo("resistito"), Testo("soldiGuadagnati")));
+        Assert.Equal((400, 1, 2, 80), (PlayerPrefs.GetInt("soldoni"), PlayerPrefs.GetInt("quanteVittorie"),
+            PlayerPrefs.GetInt("quantiMinuti"), PlayerPrefs.GetInt("quantiSecondi")));
+        Assert.False(PlayerPrefs.HasKey("quanteSconfitte") || PlayerPrefs.HasKey("minuti"));
 
         // Without vittoria, and with minuti already consumed, the screen counts a defeat and adds
         // no money.
         Apri("gameOver");
         Assert.Equal((400, 1, 1), (PlayerPrefs.GetInt("soldoni"), PlayerPrefs.GetInt("quanteVittorie"), PlayerPrefs.GetInt("quanteSconfitte")));
         Assert.Equal("Game Over", Testo("titolo"));
+        // The defeat is counted once as well, however long the screen stays open.
+        Aspetta(2);
+        Assert.Equal((400, 1, 1), (PlayerPrefs.GetInt("soldoni"), PlayerPrefs.GetInt("quanteVittorie"), PlayerPrefs.GetInt("quanteSconfitte")));
     }
 
     [Fact]
@@ -82,12 +96,21 @@
     {
         Apri("Menu");
         Assert.Equal(("banner Banner BottomRight", true), (AdStandIn.Created.Single().Kind, AdStandIn.Created.Single().Shown));
+        // Later frames request no further banner.
+        Aspetta(1);
+        Assert.Single(AdStandIn.Created);
         AdStandIn.Created.Clear();
         Apri("gameOver");
         AdStandIn inter = AdStandIn.Created.Single();
         Assert.Equal(("interstitial", true), (inter.Kind, inter.Shown));
+        // The interstitial is requested once per end screen, not reloaded on each frame.
+        Aspetta(1);
+        Assert.Same(inter, AdStandIn.Created.Single());
         Di<bannerAdmob>("banner").cancellaInterstitial();
         Assert.True(inter.Destroyed && !inter.Shown);
+        // Cancelling it requests no replacement either.
+        Aspetta(1);
+        Assert.Same(inter, AdStandIn.Created.Single());
     }
 
     [Fact]
@@ -98,6 +121,11 @@
         // neither is shown.
         new GameObject("prova").AddComponent<bannerAdmob>().sottoGrande = true;
         Host.Frame(0);
+        Assert.Equal(new[] { "banner SmartBanner Bottom", "banner Banner BottomRight" }, AdStandIn.Created.Select(a => a.Kind));
+        Assert.DoesNotContain(AdStandIn.Created, a => a.Shown);
+        // Further frames bring no second fallback and no new smart banner request.
+        for (int i = 0; i < 10; i++)
+            Host.Frame(0);
         Assert.Equal(new[] { "banner SmartBanner Bottom", "banner Banner BottomRight" }, AdStandIn.Created.Select(a => a.Kind));
         Assert.DoesNotContain(AdStandIn.Created, a => a.Shown);
     }
